The rating prompt is checked by a single long test that walks through one path: openTimes 2, "later", then 14, "rate". The rule stated above it says more than that. From 14 on the prompt should return on every resume until the user rates, even after "later". Counts between 2 and 14 should leave it hidden. An earlier rating should keep it away. None of this is checked today. The test also depends on whatever counts earlier tests left in the stored preferences. Menu loads should start from cleared counts, and each part of the rule should have its own case.

The rating part of this suite rests on one fact, TheRatingPromptFollowsTheCountsAndItsAnswers. It builds the menu through LoadAfterClick("goNothing") and finds AppBgCount. It then sets openTimes through PlayerPrefs, sends ResumeScene and reads s_goRating.activeSelf after each step. The comment above it states the rule: the prompt comes once when openTimes is 2, then on each resume from 14 on, until the user has rated. The test checks one path through that rule, and several parts of the rule are never tested.

The first gap is the "later" answer at 14 and beyond. The existing test clicks goLater only after the openTimes 2 prompt, and then checks that the next resume leaves it hidden. At 14 it goes straight to goRate. So "on each resume from 14 on until rated" is never shown to mean "even after later". If AppBgCount treated "later" at 14 the same way as at 2, every current assertion would still pass. One example: set openTimes 14, resume, click goLater, resume again. Today nothing checks that final state. With the new case, activeSelf must be true.

The second gap is the range in between. No test sends a resume with openTimes between 2 and 14, so a prompt that appeared for every count of 2 or more would go unnoticed. The third gap is a rating that already exists. Nothing checks that a stored haveRated of 1 suppresses the prompt for counts that would otherwise show it. The only check after a rating uses the count that was just in play.

There is also a quieter problem of isolation. LoadAfterClick calls Game.Reset and then resets J_MENU_Control.isautoplay, but it never touches openTimes or haveRated. Whether Game.Reset clears PlayerPrefs still has to be checked. If it does not, the existing test ends with haveRated at 1 and openTimes at 14 or more, and the next test to build the menu inherits those values. The current test only works from a fresh state: its first resume, with no count set, must leave the prompt hidden, and at openTimes 2 it must show. Once there is more than one rating fact, the order in which xunit runs them must not matter. So I clear both counts inside LoadAfterClick, right after Game.Reset. This also matches how the autoplay flag is already pinned before the menu loads. Writing 0 is harmless if the reset already clears them. Every other test only reads the loaded scene name, the version text or the static flags, so their results stay the same.

I considered clearing everything in the preferences instead of writing two zeros. The file already writes openTimes with SetInt and reads haveRated with GetInt, though, and those are the only keys the rating logic is known to use. Writing them explicitly keeps to calls the fake host surely supports, and it names exactly which state a test depends on. I also considered setting the counts inside BuildMenu. That callback is meant to describe the scene, not saved data. It also runs during Host.LoadScene, so a test that wants haveRated preset could not easily do that before the resume it checks.

Two small helpers keep the new cases readable. One builds the menu through the existing "goNothing" click and returns the AppBgCount object. The other stores a given openTimes, sends one ResumeScene and returns whether s_goRating is active. The existing test gets its count object through the first helper. Otherwise I leave its assertions and their order exactly as they are, and add a comment that its first resume now runs on cleared counts. Its checks stay the same: hidden at first, shown at 2, hidden after later and the next resume, shown at 14, hidden after rate with haveRated 1, hidden on the last resume, no host errors.

In choosing values I have to allow for one unknown. AppBgCount may increment openTimes before it compares, or after. The existing test sets 2 and expects the prompt, and sets 14 and expects it, so both orders fit those values. I avoid 1 and 13 on purpose. Under increment-first they would turn into 2 and 14 and show the prompt, so they would test an internal detail rather than the stated rule. For the in-between range I use 5 and 10, which stay well inside it under either order. For "well past 14" I use 30. A resume with no new count after 14 also stays at 14 or above under either order.

The range case checks 0 first, which must stay hidden. Then it checks 2, which must show, then clicks goLater. After that, 5 and 10 must each leave the prompt hidden, followed by a plain resume. I put 5 and 10 after the 2 prompt rather than before it. The comment says the prompt comes once at 2. Testing counts between 2 and 14 after that single showing checks exactly the words "comes once ... then from 14 on", and it does not guess what happens when 2 has been skipped.

The fourteen case checks that 14 shows, "later" hides, and a plain resume shows it again. "Later" hides it a second time, then 30 shows it again. "Rate" hides it and stores haveRated 1. After that, resumes at 2, 14 and 30 must all leave it hidden. The check at 2 matters. After a rating, even the one-off prompt must not return, which is what "no resume shows it after that" claims.

The earlier-rating case builds the menu and stores haveRated 1 before any resume. Then 2, 14 and 30 must all stay hidden. That the prompt is gated on this exact key is probably true, since the existing test asserts that choosing rate stores haveRated 1 and that the next resume leaves the prompt hidden. If AppBgCount kept the flag in memory instead, this case would fail and show that difference, which is worth knowing.

Each new fact ends with Assert.Empty(Host.Errors), as the existing one does. So an exception thrown inside the ResumeScene handler or a button handler does not slip by just because activeSelf happened to be what the test expected. The buttons goLater and goRate are children of the rating object. The cases only click them while the prompt is showing, as the existing test does, since a lookup by name would probably not find them while their parent is inactive.

The file header describes "the rating test" and says nothing about the cleared counts. I rewrite that sentence to speak of the rating tests and to say that LoadAfterClick clears openTimes and haveRated before each build. The comment above the existing fact still states the rule correctly, so I add one line pointing to the separate cases below it. Nothing outside this file calls these tests or helpers. The static fields and method names that already exist keep their names and meaning.

@@ -2,8 +2,10 @@
  * Tests the main menu. MainScript turns clicks on houses into scene loads. J_MENU_Control's
  * buttons load scenes, set the autoplay flag and toggle snow. AppBgCount's resume messages control
  * the rating prompt. LoadAfterClick rebuilds the whole menu for each case, clicks one object and
- * reports the scene that is loaded afterwards. The rating test then works on that built menu
- * through ResumeScene messages and button clicks.
+ * reports the scene that is loaded afterwards, with the openTimes and haveRated counts cleared
+ * first so no earlier test decides the prompt. The rating tests then work on that built menu
+ * through ResumeScene messages and button clicks, each setting openTimes right before the resume
+ * it checks.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,9 @@
 	static string LoadAfterClick(string name, bool autoPlayBefore = false)
 	{
 		Game.Reset();
+		// Clears the rating counts so the prompt never depends on what an earlier test stored.
+		PlayerPrefs.SetInt("openTimes", 0);
+		PlayerPrefs.SetInt("haveRated", 0);
 		// Sets the static autoplay flag before the menu loads, so a test can check whether a
 		// button clears it.
 		J_MENU_Control.isautoplay = autoPlayBefore;
@@ -52,6 +57,26 @@
 		return Application.loadedLevelName;
 	}
 
+	/// <summary>
+	/// Builds the menu with a click that changes nothing and returns the AppBgCount object that
+	/// receives the resume messages.
+	/// </summary>
+	static GameObject LoadMenuForRating()
+	{
+		LoadAfterClick("goNothing");
+		return GameObject.Find("AppBgCount");
+	}
+
+	/// <summary>
+	/// Stores openTimes, sends one resume and reports whether the prompt shows afterwards.
+	/// </summary>
+	static bool ShownAfterResume(GameObject count, int openTimes)
+	{
+		PlayerPrefs.SetInt("openTimes", openTimes);
+		count.SendMessage("ResumeScene");
+		return s_goRating.activeSelf;
+	}
+
 	[Fact]
 	public void ClicksOnTheHousesOpenTheirScenes()
 	{
@@ -97,11 +122,12 @@
 	}
 
 	// The prompt comes once when Count has set openTimes 2, then on each resume from 14 on until rated.
+	// The facts after this one pin each part of that rule on its own.
 	[Fact]
 	public void TheRatingPromptFollowsTheCountsAndItsAnswers()
 	{
-		LoadAfterClick("goNothing");
-		GameObject count = GameObject.Find("AppBgCount");
+		GameObject count = LoadMenuForRating();
+		// The counts start cleared, so the first resume leaves the prompt hidden.
 		count.SendMessage("ResumeScene");
 		Assert.False(s_goRating.activeSelf);
 		// openTimes 2 makes the next resume show the prompt. After "later", the following resume
@@ -125,4 +151,56 @@
 		Assert.False(s_goRating.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ThePromptStaysHiddenBetweenTwoAndFourteen()
+	{
+		GameObject count = LoadMenuForRating();
+		Assert.False(ShownAfterResume(count, 0));
+		// 2 shows the prompt once; after "later", counts short of 14 leave it hidden.
+		Assert.True(ShownAfterResume(count, 2));
+		Game.Click(GameObject.Find("goLater"));
+		Assert.False(s_goRating.activeSelf);
+		Assert.False(ShownAfterResume(count, 5));
+		Assert.False(ShownAfterResume(count, 10));
+		count.SendMessage("ResumeScene");
+		Assert.False(s_goRating.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void FromFourteenThePromptReturnsAfterLaterUntilRated()
+	{
+		GameObject count = LoadMenuForRating();
+		// From 14 on, "later" only hides the prompt until the next resume.
+		Assert.True(ShownAfterResume(count, 14));
+		Game.Click(GameObject.Find("goLater"));
+		Assert.False(s_goRating.activeSelf);
+		count.SendMessage("ResumeScene");
+		Assert.True(s_goRating.activeSelf);
+		Game.Click(GameObject.Find("goLater"));
+		Assert.False(s_goRating.activeSelf);
+		// Counts well past 14 keep bringing it back.
+		Assert.True(ShownAfterResume(count, 30));
+		// Rating ends it for good, whatever openTimes holds afterwards.
+		Game.Click(GameObject.Find("goRate"));
+		Assert.False(s_goRating.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("haveRated"));
+		Assert.False(ShownAfterResume(count, 2));
+		Assert.False(ShownAfterResume(count, 14));
+		Assert.False(ShownAfterResume(count, 30));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnEarlierRatingKeepsThePromptAway()
+	{
+		GameObject count = LoadMenuForRating();
+		// haveRated 1 saved before any prompt has the same effect as choosing rate.
+		PlayerPrefs.SetInt("haveRated", 1);
+		Assert.False(ShownAfterResume(count, 2));
+		Assert.False(ShownAfterResume(count, 14));
+		Assert.False(ShownAfterResume(count, 30));
+		Assert.Empty(Host.Errors);
+	}
 }
